Local position only has an "add" for Y, and local scale has no "add" at all. So nudging a child along X or Z in its parent's space, or growing a scale by some amount, still takes the read-change-write steps this class exists to hide. World position already has per-axis adds and an all-three add. Local position and local scale should offer the same set, so callers can move or grow objects relative to their parent in one call.

The class wraps the copy-on-read nature of `Transform`'s vector properties. Each method reads the `Vector3`, changes one part and writes the whole vector back. For world position it offers a full set: `SetPosX/Y/Z`, `AddPosX/Y/Z` and `AddPos(x, y, z)`. Local position has `SetLocalPosX/Y/Z` but only `AddLocalPosY`. Local scale has only the three setters. The gap is uneven rather than deliberate. Anyone who wants to shift a child sideways in its parent's space has to write the three-line dance by hand, or call `SetLocalPosX(t.localPosition.x + d)`, which reads the property twice.

I will fill the gap in the file's own style. That means one-line methods per axis that read the property into a local, use `+=` on one part and assign back. For the all-three form I copy `AddPos`, which does a single `+=` with a new `Vector3`. Local position gets `AddLocalPosX`, `AddLocalPosZ` and `AddLocalPos`. `AddLocalPosY` stays exactly as it is, next to its new siblings. Local scale gets `AddLocalSclX/Y/Z` and `AddLocalScl`.

I could make a generic helper that takes an axis index, but the file clearly prefers named per-axis one-liners. I also considered pointing callers at `Transform.Translate` with `Space.Self`. That moves along the object's own rotated axes, not the parent's axes, so it differs from `localPosition` arithmetic, and it has no counterpart for scale. Plain `localPosition +=` and `localScale +=` give exactly "in the parent's space" and "added to the stored scale".

Some examples. With localPosition (1,4,0), `AddLocalPosX(2)` gives (3,4,0) and Y and Z keep their values. Today the same result takes a manual read and write. With localScale (2,2,1), `AddLocalSclY(0.5f)` gives (2,2.5,1), and `AddLocalScl(1, 1, 0)` gives (3,3,1). Scale adds are not clamped. Adding -3 to a part of 2 gives -1, which mirrors the object. That matches the setters, whose own doc example writes -2 into a scale part, so I keep the behaviour and say so in the doc comment rather than surprise anyone with a clamp.

The comments need to follow. The header and class summary say the methods set or add to one part. With `AddPos` already there that was loose, and with more all-three adds it becomes plainly incomplete. I will note that position, local position and local scale can also be added to in all three parts in one write. Each new group gets a short summary with a worked value in the style of the existing ones. Euler angles stay out of this: they already have per-axis adds, and an all-three add there raises its own questions about how Unity reads angles back.

A test should pin four things. Each per-axis add changes only its part. The all-three adds equal three separate adds. The local variants work in parent space: under a parent with scale 2, `AddLocalPosX(1)` moves the child's world x by 2, while `AddPosX(1)` moves it by 1. A scale add that crosses zero produces the negative value unchanged. No existing method changes signature or behaviour, so current callers compile and behave as before.

@@ -1,13 +1,15 @@
 /*
  * Sets or adds to one part of a transform's position, local position, local scale or local Euler
  * angles. Each property returns a Vector3 copy, so every method reads it, changes one part and
- * writes the whole vector back; the other parts keep their values.
+ * writes the whole vector back; the other parts keep their values. Position, local position and
+ * local scale can also be added to in all three parts with one write.
  */
 using UnityEngine;
 
 /// <summary>
 /// Set or add one part of a transform's position, local position, local scale or local Euler
-/// angles, leaving the other parts alone.
+/// angles, leaving the other parts alone; or add to all three parts of position, local position
+/// or local scale at once.
 /// </summary>
 public static class TransformExtension {
 	/// <summary>
@@ -32,13 +34,33 @@
 	public static void SetLocalPosX(this Transform t, float v) { Vector3 p = t.localPosition; p.x = v; t.localPosition = p; }
 	public static void SetLocalPosY(this Transform t, float v) { Vector3 p = t.localPosition; p.y = v; t.localPosition = p; }
 	public static void SetLocalPosZ(this Transform t, float v) { Vector3 p = t.localPosition; p.z = v; t.localPosition = p; }
+	/// <summary>
+	/// Adds in the parent's space: local position (1,4,0) with AddLocalPosX(2) becomes (3,4,0).
+	/// </summary>
+	public static void AddLocalPosX(this Transform t, float v) { Vector3 p = t.localPosition; p.x += v; t.localPosition = p; }
 	public static void AddLocalPosY(this Transform t, float v) { Vector3 p = t.localPosition; p.y += v; t.localPosition = p; }
+	public static void AddLocalPosZ(this Transform t, float v) { Vector3 p = t.localPosition; p.z += v; t.localPosition = p; }
+	/// <summary>
+	/// Moves by all three parts in one write, in the parent's space.
+	/// </summary>
+	public static void AddLocalPos(this Transform t, float x, float y, float z) { t.localPosition += new Vector3(x, y, z); }
 	/// <summary>
 	/// Scale (2,2,1) with SetLocalSclX(-2) becomes (-2,2,1).
 	/// </summary>
 	public static void SetLocalSclX(this Transform t, float v) { Vector3 s = t.localScale; s.x = v; t.localScale = s; }
 	public static void SetLocalSclY(this Transform t, float v) { Vector3 s = t.localScale; s.y = v; t.localScale = s; }
 	public static void SetLocalSclZ(this Transform t, float v) { Vector3 s = t.localScale; s.z = v; t.localScale = s; }
+	/// <summary>
+	/// Scale (2,2,1) with AddLocalSclY(0.5) becomes (2,2.5,1). Nothing is clamped: a part
+	/// that passes zero turns negative and mirrors the object, as a negative set would.
+	/// </summary>
+	public static void AddLocalSclX(this Transform t, float v) { Vector3 s = t.localScale; s.x += v; t.localScale = s; }
+	public static void AddLocalSclY(this Transform t, float v) { Vector3 s = t.localScale; s.y += v; t.localScale = s; }
+	public static void AddLocalSclZ(this Transform t, float v) { Vector3 s = t.localScale; s.z += v; t.localScale = s; }
+	/// <summary>
+	/// Grows by all three parts in one write: scale (2,2,1) with AddLocalScl(1,1,0) becomes (3,3,1).
+	/// </summary>
+	public static void AddLocalScl(this Transform t, float x, float y, float z) { t.localScale += new Vector3(x, y, z); }
 	/// <summary>
 	/// The other two angles are written back as Unity reads them, which can differ in number from
 	/// what was set but gives the same rotation.
